GetChineseDateTime gives the wrong lunar day when it is handed a time marked as UTC. Lunar days change at midnight in China, yet a UTC time from 16:00 onward still yields the previous day's text, even the previous year's at New Year. UTC times should yield the lunar date then current in China, including at both ends of the supported range. Local and unmarked times must keep today's results.

GetChineseDateTime takes its DateTime exactly as written. It compares dt with the calendar's supported range and leaves the rest to the calendar's Get methods, and nothing there looks at dt.Kind. ChineseLunisolarCalendar works from the clock fields and ignores the kind as well. For a date typed in by a person that is right. For a value marked DateTimeKind.Utc it is not, because the Chinese calendar counts its days at UTC+8, so from 16:00 UTC the day in China is already the next one.

New Year shows it best. For 2024-02-09 16:30 UTC the present code reads 9 February and returns 农历癸卯年腊月三十. In China it is then 00:30 on 10 February, so the answer should be 农历甲辰年正月初一, and with the eight hours added first that is what comes out. A UTC value at midnight, such as 2024-02-10 00:00, becomes 08:00 on the same day and keeps its text, so pure dates that happen to carry the UTC kind do not move.

I use a fixed eight-hour offset and not a time zone lookup. TimeZoneInfo identifiers differ between platforms, and the zone's history includes summer time, which would move the day boundary away from the UTC+8 midnight the calendar uses. ToLocalTime is no better, since the result would then depend on where the server stands. Only the Utc kind is shifted. An unspecified value is a plain calendar date, and the existing test passes just that with new DateTime(2024, 2, 10), so it has to stay as it is. A Local value also stays as written, because callers have probably always meant the date on their own clock, and reinterpreting it would change results nobody asked to change.

The shift has to come before the range check, so that the check and the calendar see the same day. This moves both ends for UTC input. 1901-02-18 17:00 UTC gives an empty string today and will give 农历辛丑年正月初一, while 2101-01-28 16:00 UTC gives text today and will give an empty string, because in China it is already past the last supported day. One trap comes with this order: adding eight hours to a UTC value close to DateTime.MaxValue throws, where today such a value simply returns an empty string. The helper therefore hands those values back unshifted, and the range check still rejects them.

A test should pin 2024-02-09 at 15:59 and at 16:00 UTC, which must fall on either side of New Year, and the same 16:00 with an unspecified kind, which must remain 腊月三十. DateTime.MaxValue marked as UTC should return an empty string without an exception, and the two range ends above deserve a case each. The parameter's doc comment also has to state how the kind is treated, since callers now depend on it.

@@ -16,6 +16,9 @@
     {
         private static readonly ChineseLunisolarCalendar calendar = new ChineseLunisolarCalendar();
 
+        // 农历以东八区（UTC+8）的零点换日
+        private static readonly TimeSpan ChinaOffset = TimeSpan.FromHours(8);
+
         private static readonly string[] TianGan = new string[] { "甲", "乙", "丙", "丁", "戊", "己", "庚", "辛", "壬", "癸" };
         private static readonly string[] DiZhi = new string[] { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
         private static readonly string[] MonthName = new string[] { "正", "二", "三", "四", "五", "六", "七", "八", "九", "十", "冬", "腊" };
@@ -25,10 +28,14 @@
         /// <summary>
         /// 取得农历日期文字，如 2024-02-10 → 农历甲辰年正月初一；闰月写作“闰二月”
         /// </summary>
-        /// <param name="dt">公历日期</param>
+        /// <param name="dt">公历日期；Kind 为 Utc 时先换算为东八区时间，其余按所写日期处理</param>
         /// <returns>农历日期文字；超出农历历法支持的范围时返回空串</returns>
         public static string GetChineseDateTime(DateTime dt)
         {
+            // Shift UTC values before the range check, so that the check and the calendar both see
+            // the day it is in China.
+            dt = ToChinaTime(dt);
+
             // Dates outside the calendar's supported range get an empty string instead of being
             // passed to the calendar's Get methods.
             if (dt < calendar.MinSupportedDateTime || dt > calendar.MaxSupportedDateTime)
@@ -65,6 +72,24 @@
         }
 
         /// <summary>
+        /// 把标明为 UTC 的时间换算为东八区时间；其余时间原样返回
+        /// </summary>
+        private static DateTime ToChinaTime(DateTime dt)
+        {
+            if (dt.Kind != DateTimeKind.Utc)
+            {
+                return dt;
+            }
+            // Adding the offset this close to DateTime.MaxValue would throw. Such a date is far past
+            // the calendar's range, so it goes back as it is and the range check rejects it.
+            if (dt > DateTime.MaxValue - ChinaOffset)
+            {
+                return dt;
+            }
+            return dt + ChinaOffset;
+        }
+
+        /// <summary>
         /// 农历日的写法：初一…初十、十一…十九、二十、廿一…廿九、三十
         /// </summary>
         private static string DayText(int day)
